Every unit-test run these tests make goes out under the bill number T1, and the stored-result check is a single inline query pinned to T1. So nothing shows that the service files a run under the bill number the request names. Nothing shows that two runs under different numbers keep separate results either. The only saved flag checked is the failing case. We want the tests to be able to run under another bill number. One test should show that an all-passing run is stored as all normal under its own number, while a failing run under T1 is stored apart.

Run builds the request object with a fixed ["billno"] = "T1", along with the form id, the test plug-in and an optional AutoTestEntryID. It posts that to TestObjectAction. Every test but the last uses this helper, so every stored result row lands under T1. The first test reads the stored flag with one inline query. It selects FALLNORMAL from T_BAS_UNITTESTRESULT where FBILLNO is 'T1' and FOBJECTTYPEID is 'SAL_ORDER', and asserts "0". Its comment says the flag is 0 because some cases failed.

That leaves two gaps. The bill number in the request is a real input of the service, yet it is never varied. A service that ignored it, or always wrote T1, would pass every test. The saved flag is also checked only for the failing outcome. The comment says 0 means "some of the cases failed", which implies the flag is probably 1 when every case completes, but no run exercises that path.

The smallest way to open this up is an optional bill-number parameter on Run that defaults to "T1". Existing calls such as Run(typeof(DefaultUnitTestPlugIn).AssemblyQualifiedName, "E1") and Run("No.Such.PlugIn") keep sending T1 and behave exactly as now. I put the parameter last, after entry, so no positional call changes meaning.

The first test already has a FALLNORMAL query, and the new test needs the same one twice for different bills. So I move the query into a small helper that takes the bill number and returns Convert.ToString of the scalar. The first test then asserts "0" for "T1" through it, which is the same check with the same expected value. I could have copied the query into the new test with a different literal, but three near-identical SQL strings differing only in the bill are exactly what a helper avoids. When no row exists for a bill, Convert.ToString turns a null or DBNull scalar into the empty string, so the helper returns "". The exact null-versus-DBNull return of session.Scalar for an empty result still has to be checked, but both map to "".

The bill number is spliced into the SQL as text, like the values in Action. That is consistent with the file's style and only ever gets literal test values.

The new test replays only passing actions under E1 for U1. It sets Qty to 5 with value type 106 and checks it against "5.0". Then it clicks btnNumber and checks Number against "P-5". I take these actions and their expected messages from the first test. There, SETVALUE gives "执行成功", a passing CHECKVALUE gives "匹配", and CLICKBUTTON gives "执行成功". The button handler in NumberingPlugIn reads only the head Qty, so Number becomes "P-5" without any entry rows. The run goes under "T2". The expected outcome lines are the form's three setup results followed by "AutoTest True 执行成功", "AutoTest True 匹配", "AutoTest True 执行成功", "AutoTest True 匹配". The first test's flow makes that exact sequence the expected one. There is no SWITCHCHILDVIEW, so no second pair of setup results appears.

After that run, the helper should give "1" for "T2" and "" for "T1", since nothing has run under T1 yet. The entry-row count should equal the four-plus-three case results of this run. I assert the count here, before the second run, because the entry table is presumably shared across bills and a later run would add to it.

The second run then posts OrderTestPlugIn without an entry and under the default T1. Its Fails method throws, so that run's flag for T1 should be "0". Meanwhile "T2" must still read "1". This is the part that pins the separation: a service that overwrote a single result row, or ignored billno, would leave T2 reading "0" or T1 empty. I do not assert that run's outcome lines again, because the third test already fixes them.

Some edge cases matter. Under the present lines, asking for T2's flag after any run gives "", because every run is stored under T1. Under the new lines, the all-passing run under T2 gives "1" for T2. The later failing run under T1 gives "0" for T1 and leaves T2 at "1". The default keeps the first test's "0" for T1 unchanged. The third test's runs still post T1. Its unknown plug-in run is also a second run under the same bill, so it relies on a second run under an existing bill being accepted. Nothing here changes that.

The file's header comment says Run posts "for bill T1". That becomes incomplete, so I reword it to say T1 unless another number is given. I also mention the flag helper alongside the other helpers the header describes. The Run body gets a short comment explaining that the bill number names the stored result. The first test's comment about FALLNORMAL being 0 stays true as written.

@@ -3,9 +3,10 @@
  * plug-ins. The constructor saves a sales order form with a numbering plug-in, a disabled Status
  * control, a button and two toolbar items, plus a material form. It also creates their tables and
  * rows and links test U1 (sales order) and U2 (material) under entry E1. Action appends action
- * rows to E1 in order, and Run posts a request to TestObjectAction for bill T1 in the logged-in
- * session. Outcomes flattens the returned case results into lines of method, completed flag and
- * message. The last test opens, finds and closes views in-process through RequestService.
+ * rows to E1 in order, and Run posts a request to TestObjectAction in the logged-in session for
+ * bill T1 unless it is given another bill number. Outcomes flattens the returned case results
+ * into lines of method, completed flag and message. AllNormal reads the FALLNORMAL flag stored
+ * for a bill. The last test opens, finds and closes views in-process through RequestService.
  */
 using System;
 using System.Linq;
@@ -131,9 +132,11 @@
                 + "VALUES ('E1', '{0}', 'A{1}', {1}, '{2}', '{3}', '{4}', {5}, {8}, {6}, '{7}', 0)", unitTest, ++seq, type, entity, field, row, valueType, value, controlType));
         }
 
-        private JObject Run(string testPlugIn, string entry = null)
-        {
-            var para = new JObject { ["billno"] = "T1", ["FormId"] = "SAL_ORDER", ["testplugin"] = testPlugIn };
+        private JObject Run(string testPlugIn, string entry = null, string billNo = "T1")
+        {
+            // The bill number names the stored result, so runs under different numbers keep
+            // separate result rows.
+            var para = new JObject { ["billno"] = billNo, ["FormId"] = "SAL_ORDER", ["testplugin"] = testPlugIn };
             // Only when an entry is given does the request name one, so plug-in runs without E1
             // replay no stored actions.
             if (entry != null) para["AutoTestEntryID"] = entry;
@@ -149,6 +152,13 @@
             // Produces one line per case result, e.g. "AutoTest True …". The bool is printed as
             // True or False.
             return string.Join("\n", result["TestCaseResults"].Select(r => (string)r["MethodName"] + " " + (bool)r["Completed"] + " " + (string)r["Message"]));
+        }
+
+        private string AllNormal(string billNo)
+        {
+            // The FALLNORMAL flag stored for the sales order run under the bill, or an empty
+            // string when no result was stored for it.
+            return Convert.ToString(session.Scalar("SELECT FALLNORMAL FROM T_BAS_UNITTESTRESULT WHERE FBILLNO = '" + billNo + "' AND FOBJECTTYPEID = 'SAL_ORDER'"));
         }
 
         [Fact]
@@ -200,9 +210,34 @@
             // by number M2.
             Assert.Equal("Bolt!,2", session.Scalar("SELECT GROUP_CONCAT(FMATERIAL) FROM T_SAL_ORDERENTRY"));
             // FALLNORMAL is 0 because some of the cases failed.
-            Assert.Equal("0", Convert.ToString(session.Scalar("SELECT FALLNORMAL FROM T_BAS_UNITTESTRESULT WHERE FBILLNO = 'T1' AND FOBJECTTYPEID = 'SAL_ORDER'")));
+            Assert.Equal("0", AllNormal("T1"));
             // One result entry row is saved per case result returned.
             Assert.Equal((long)result["TestCaseResults"].Count(), session.Scalar("SELECT COUNT(*) FROM T_BAS_UNITTESTRESULTENTRY"));
+        }
+
+        [Fact]
+        public void Stores_the_results_under_the_bill_number_of_the_request()
+        {
+            // Only passing actions, so every case of this run completes.
+            Action("U1", "SETVALUE", "FBillHead", "Qty", 0, "5", 106);
+            Action("U1", "CHECKVALUE", "FBillHead", "Qty", 0, "5.0");
+            Action("U1", "CLICKBUTTON", "FBillHead", "btnNumber", 0, "");
+            Action("U1", "CHECKVALUE", "FBillHead", "Number", 0, "P-5");
+
+            JObject result = Run(typeof(DefaultUnitTestPlugIn).AssemblyQualifiedName, "E1", "T2");
+
+            Assert.Equal(string.Join("\n",
+                "TestGetDynamicFormConfig True 执行成功", "TestGetUIMetadata True 执行成功", "TestLoadData True 执行成功",
+                "AutoTest True 执行成功", "AutoTest True 匹配", "AutoTest True 执行成功", "AutoTest True 匹配"), Outcomes(result));
+            // With no failing case the result is stored as all normal, under T2 and not T1.
+            Assert.Equal("1", AllNormal("T2"));
+            Assert.Equal("", AllNormal("T1"));
+            Assert.Equal((long)result["TestCaseResults"].Count(), session.Scalar("SELECT COUNT(*) FROM T_BAS_UNITTESTRESULTENTRY"));
+
+            // A failing run under the default bill T1 is stored apart and leaves T2 all normal.
+            Run(typeof(OrderTestPlugIn).AssemblyQualifiedName);
+            Assert.Equal("0", AllNormal("T1"));
+            Assert.Equal("1", AllNormal("T2"));
         }
 
 
